The speech bubble's tail does not really follow the speaker. Only its tip moves; the part joined to the bubble stays at one fixed spot. When the screen edge pushes a bubble sideways, the tail is dragged into a long sliver, and on a narrow bubble the joint can stick out past the frame. When the bubble is pushed down over its speaker, the tip folds up into the text. The joint should travel along the bottom edge with the speaker, shrinking to fit narrow bubbles. The tip should always hang below the frame, and the tail should be aimed as soon as a speaker is set.

UpdateMesh lays the bubble out by writing x and y for groups of vertices. Comparing the two sets of index lists shows the gap. Every vertex in the bottom and inner bottom rows gets a y, but 3, 4, 6, 10, 11 and 15 never appear in a SetX call. They keep whatever x the source mesh gave them, and only vertex 14, the tip, is moved to SayerDelta. Those six are where the tail joins the body.

That is harmless while the bubble sits centred over its speaker, because the horizontal offset is then zero and the tail looks as the artist drew it. It stops being harmless once the centre is clamped between the projected screen corners. The offset then grows with the distance between bubble and speaker, the tip goes with it, and the joint stays behind.

Take Size (2, 1) and suppose the joint spans -0.5 to -0.1 in the source mesh. With SayerDelta (1.7, -1.5), the present lines put the tip at x 1.7 while the joint remains at -0.5 to -0.1. The tail has to cover 2 units sideways in a drop of half a unit below the edge, which is a sliver and not a pointer.

The same fixed x hurts small bubbles even without clamping. A short label can give Size.x of 0.45, so the frame's left side is at -0.45, yet the supposed joint still starts at -0.5. It pokes out past the frame. Whether a given mesh and label reach that state depends on the asset, but nothing in the layout prevents it.

The vertical case is a separate symptom of the same loose coupling. Suppose Size is (1.5, 0.6), the highest permitted centre is y 4 and the speaker's health-bar point is at y 4.2. The wanted centre is 4.2 plus 0.5 plus 0.6, or 5.3, so it is held at 4 and the offset comes out as 0.2. The bottom edge is at -0.6, so the tip lands well inside the body, across the label.

My approach is to treat the joint as one rigid piece that slides. Awake already copies the source vertices, so I measure the joint there, before anything has moved: its middle, its half-width, and each vertex's distance from the middle. Reading these from the mesh beats writing x numbers into the script, since the drawn shape stays the authority and I need not assume which of the six vertices is left or right.

On each rebuild the joint's middle goes to its source position plus SayerDelta.x. I considered placing it directly at SayerDelta.x, which is simpler, but that would straighten every tail, including those on bubbles that are not clamped at all. Adding the offset to the drawn position keeps the artist's slant when the offset is zero, provided the joint fits there.

The slide has to stop before the rounded corners. The inner columns sit at Size.x minus 0.2 on either side, so the joint's middle may go as far as that minus its own half-width. In the first example the limit is 1.6, the middle goes to 1.4, and the joint spans 1.2 to 1.6 under a tip at 1.7. With an offset of 3 the middle is held at 1.6 and the joint ends exactly at the inner column, 1.8, with the tip leaning out from there.

When the joint is wider than the straight part, I scale its offsets down until it just fits, and the travel becomes zero. For Size.x of 0.45 the straight half-width is 0.25, so the supposed half-width of 0.2 still fits, with travel of only 0.05. The middle moves from -0.3 to -0.05 and the joint spans -0.25 to 0.15, inside the frame. The division happens only when the half-width exceeds a value that is at least zero, so it cannot divide by zero.

For the tip I keep SayerDelta.x and cap the y at a quarter unit below the bottom edge. The normal placement leaves at least 0.5 between that edge and the health-bar point, so the cap only acts when the bubble has been pushed down. In the clamped example the tip goes to -0.85 instead of 0.2. It no longer touches the health-bar point there, which is the honest trade: it hangs beneath the frame at the speaker's x, probably over the monster's body.

The alternative is to flip the bubble under the speaker and mirror the tail. That needs reversed triangles and upside-down texture coordinates, and it would probably cover the monster or the ground beneath it. I do not want that much visual change to fix a tail, so the bubble's own placement formula stays as it is.

SetSpeaker also needs attention. It sets the position but leaves SayerDelta at its previous value, which for a new bubble is the initial (0.6, 0.6), until ManualUpdate runs. Aiming right after positioning closes that gap. Both paths need the same point, so I give the health-bar position one helper and use it in the placement too. SetSpeaker can be handed null, since GetCloudPosition has a branch for it, so aiming is skipped in that case.

The 0.2 inset is written as a literal in four layout calls, beside a constant b holding the same number. The sliding limit now depends on that inset as well, so I give the constant a readable name, Border, and use it throughout; otherwise a changed corner width could leave the tail running into the corner. No public signature changes, which matters because Dialogs.cs fetches this component from a new dialog and GameLogic.cs holds a list of them.

A test should build a mesh with a known joint and check vertex positions after SetSize and SetDelta. It should pin zero offset on a wide bubble leaving the joint at its source x, a moderate offset moving it by that amount, a large one stopping at the inner column on both sides, and an oversized joint shrinking to fit. It should also check that the tip stays below the frame for a positive y offset and follows SayerDelta.y exactly for one further down. Repeated calls matter too: the measurements come from Awake and not from the moved vertices, so returning to zero offset must restore the first layout without drift.

@@ -1,10 +1,10 @@
 /*
  * A speech-bubble mesh that follows a speaking monster. Awake copies the mesh's vertex, UV and
- * triangle arrays. SetSize and SetDelta move chosen vertices to the frame edges or the tail tip,
- * and they rebuild the mesh only when a value changes. Configure sizes the bubble from its
- * localized label, attaches the speaker, registers with the background camera's dialog list and
- * wires clicks to the SimpleDialog. Each ManualUpdate call re-clamps the position and re-aims the
- * tail.
+ * triangle arrays and measures where the tail joins the bubble. SetSize and SetDelta move chosen
+ * vertices to the frame edges or the tail, and they rebuild the mesh only when a value changes.
+ * Configure sizes the bubble from its localized label, attaches the speaker, registers with the
+ * background camera's dialog list and wires clicks to the SimpleDialog. SetSpeaker and each
+ * ManualUpdate call clamp the position and aim the tail, whose root slides along the bottom edge.
  */
 using UnityEngine;
 
@@ -14,7 +14,16 @@
     private Vector3[] Vertextes;
     private Vector2[] TexCoords;
     private int[] Triangles;
-    private const float b = 0.2f;
+    private const float Border = 0.2f;
+    // The tail tip hangs at least this far below the bottom edge. It is less than the 0.5 gap left
+    // above the speaker, so it matters only when the screen limit pushes the bubble down.
+    private const float MinTailDrop = 0.25f;
+    // The vertices where the tail joins the bubble.
+    private static readonly int[] TailRoot = {3, 4, 6, 10, 11, 15};
+    // Measured once from the source mesh; the offsets run from the root's centre.
+    private float tailRootCentre;
+    private float tailRootHalfWidth;
+    private float[] tailRootOffsets;
     private Monster speaker;
     private const int GuiButtonWidth = 100;
     public UILabel uilabel;
@@ -27,6 +36,7 @@
         Vertextes = (Vector3[]) meshFilter.mesh.vertices.Clone();
         TexCoords = (Vector2[]) meshFilter.mesh.uv.Clone();
         Triangles = (int[]) meshFilter.mesh.triangles.Clone();
+        MeasureTailRoot();
     }
 
     public void SetSize(Vector2 size)
@@ -51,21 +61,20 @@
     /// <summary>
     /// Size is a half-extent. Vertices sit in columns at ±Size.x and 0.2 inside them, and in rows
     /// the same way; for Size (2, 1) the columns are -2, -1.8, 1.8, 2 and the rows are -1, -0.8,
-    /// 0.8, 1. Vertex 14 is the tail tip placed at SayerDelta. The index groups depend on the
-    /// source mesh's vertex order.
+    /// 0.8, 1. PlaceTail then sets the x of the tail's root and the position of vertex 14, the tail
+    /// tip. The index groups depend on the source mesh's vertex order.
     /// </summary>
     private void UpdateMesh()
     {
         SetX(-Size.x, 0, 7, 8, 9);
-        SetX(-Size.x + 0.2f, 2, 1, 5, 22);
-        SetX(Size.x - 0.2f, 16, 13, 12, 21);
+        SetX(-Size.x + Border, 2, 1, 5, 22);
+        SetX(Size.x - Border, 16, 13, 12, 21);
         SetX(Size.x, 17, 18, 19, 20);
         SetY(-Size.y, 0, 2, 4, 10, 11, 15, 16, 17);
-        SetY(-Size.y + 0.2f, 7, 1, 3, 6, 13, 18);
-        SetY(Size.y - 0.2f, 8, 5, 12, 19);
+        SetY(-Size.y + Border, 7, 1, 3, 6, 13, 18);
+        SetY(Size.y - Border, 8, 5, 12, 19);
         SetY(Size.y, 9, 22, 21, 20);
-        SetY(SayerDelta.y, 14);
-        SetX(SayerDelta.x, 14);
+        PlaceTail();
         var mesh = meshFilter.mesh == null ? (meshFilter.mesh = new Mesh()) : meshFilter.mesh;
         mesh.name = "DialogCloud";
         mesh.triangles = Triangles;
@@ -91,6 +100,40 @@
         }
     }
 
+    private void MeasureTailRoot()
+    {
+        var left = float.MaxValue;
+        var right = float.MinValue;
+        foreach (var i in TailRoot)
+        {
+            left = Mathf.Min(left, Vertextes[i].x);
+            right = Mathf.Max(right, Vertextes[i].x);
+        }
+        tailRootCentre = (left + right) / 2f;
+        tailRootHalfWidth = (right - left) / 2f;
+        tailRootOffsets = new float[TailRoot.Length];
+        for (var n = 0; n < TailRoot.Length; n++)
+        {
+            tailRootOffsets[n] = Vertextes[TailRoot[n]].x - tailRootCentre;
+        }
+    }
+
+    private void PlaceTail()
+    {
+        // The root stays on the straight part of the bottom edge and shrinks if it is too wide.
+        var straight = Mathf.Max(0f, Size.x - Border);
+        var narrowing = tailRootHalfWidth > straight ? straight / tailRootHalfWidth : 1f;
+        var reach = Mathf.Max(0f, straight - tailRootHalfWidth * narrowing);
+        // Adding the offset to the source centre keeps the drawn slant while the bubble is centred.
+        var centre = Mathf.Clamp(tailRootCentre + SayerDelta.x, -reach, reach);
+        for (var n = 0; n < TailRoot.Length; n++)
+        {
+            Vertextes[TailRoot[n]].x = centre + tailRootOffsets[n] * narrowing;
+        }
+        SetX(SayerDelta.x, 14);
+        SetY(Mathf.Min(SayerDelta.y, -Size.y - MinTailDrop), 14);
+    }
+
     private Vector2 Size = new Vector2(2f, 1f);
     private Vector2 SayerDelta = new Vector2(0.6f, 0.6f);
 
@@ -98,6 +141,22 @@
     {
         speaker = monster;
         transform.position = GetCloudPosition();
+        if (speaker != null)
+        {
+            AimTail();
+        }
+    }
+
+    private Vector3 GetSpeakerAnchor()
+    {
+        return speaker.transform.position + speaker.config.UnitLevelConfig.HealthBarOffset;
+    }
+
+    private void AimTail()
+    {
+        // The offset runs from the bubble centre to the speaker's health-bar point, with z
+        // dropped. The bubble must already be in place.
+        SetDelta((Vector2) (GetSpeakerAnchor() - transform.position));
     }
 
     private Vector3 GetCloudPosition()
@@ -111,7 +170,7 @@
         // The bubble rises by 1/20 of any horizontal distance from the camera beyond 15 units. A
         // speaker 25 units away gets xt = 10, which adds 0.5 to the height.
         var xt = Mathf.Max(0f, Mathf.Abs(speaker.transform.position.x - The.camera.transform.position.x) - 15f);
-        var position = speaker.transform.position + speaker.config.UnitLevelConfig.HealthBarOffset + new Vector3(0, (0.5f + Size.y) + xt / 20, 0);
+        var position = GetSpeakerAnchor() + new Vector3(0, (0.5f + Size.y) + xt / 20, 0);
         // Two screen corners, inset 100 pixels at left and right, are projected to the speaker's
         // depth. The centre is then clamped so the half-extents stay between them.
         var worldMin = SdUtils.ScreenToGame(new Vector2(GuiButtonWidth, Screen.height), position.z);
@@ -130,10 +189,7 @@
         if (speaker != null)
         {
             transform.position = GetCloudPosition();
-            // The offset runs from the bubble centre to the speaker's health-bar point, with z
-            // dropped, so the tail tip points at the speaker.
-            var delta = (Vector2) (speaker.transform.position + speaker.config.UnitLevelConfig.HealthBarOffset - transform.position);
-            SetDelta(delta);
+            AimTail();
         }
     }
 
@@ -141,7 +197,7 @@
     {
         uilabel.text = Localization.Get(config.Text);
         // Label pixels are scaled by 0.006 and padded by 0.3, so a 200×50 label gives Size (1.5,
-        // 0.6). Size must be set before SetSpeaker, which uses it for positioning.
+        // 0.6). Size must be set before SetSpeaker, which uses it to place the bubble and its tail.
         SetSize(new Vector2(uilabel.width, uilabel.height) * Scale + new Vector2(0.3f, 0.3f));
         SetSpeaker(config.Speaker);
         The.gameLogic.BackgroundCamera.dialogs.Add(this);
